The item list can only ever show everything it was given. On a long inventory the user has to scroll to find one item, and a screen that wants a search box has no way to narrow the rows.

Let a screen pass search text to the list so that only items whose description and variant text together contain every typed word remain, ignoring case and keeping their order. Blank text shows everything again. The search stays in force when the list is replaced, and tapping a row must always report the item shown there. Screens that never search should notice no difference.

The adapter holds one list, items, and everything is phrased in terms of it. SetItems stores the reference and calls NotifyDataSetChanged, ItemCount returns items.Count, binding reads items[position], and the tap lambda bounds-checks against items.Count before reading items[position] again. Row number and list index are the same thing, so the only way to show fewer rows is to hand over a different list.

A screen could do that itself by filtering first and calling SetItems with the result. It would then have to keep the full list elsewhere, refilter on every refresh, and repeat the rule for what counts as a match. The rows show the description and, when there is one, the variant, so the adapter is the class that knows what text the user can see. That makes it a sensible home for the matching rule.

I want two lists with clear roles. items stays the full list last given to SetItems, and a new visibleItems is what the positions refer to. Every place that turns a position into an item, or reports how many rows there are, has to move to visibleItems together: the count, the binding and the tap. If one of them stayed on items the adapter would be wrong in a quiet way, most seriously in the tap, where the listener would receive an item other than the one under the finger.

The match works on words. I split the text on whitespace, drop empty pieces, and require each word to occur in either the description or the variant text. Looking for the whole phrase in the description alone would be simpler, but it fails for the most natural query, where someone types a colour and a product name that live in two separate fields. Words may match inside longer ones, so partial typing already narrows the list, and the comparison uses CurrentCultureIgnoreCase because this is text typed by a person.

Take three items: a "Shirt" whose variant prints as "Blue M", a "Mug" with no variant, and a "Shirt" whose variant prints as "Red M". Today ItemCount is 3 whatever the user is looking for, and a tap at position 0 passes on the blue shirt. With the search text "red shirt" the words are "red" and "shirt". The blue shirt fails on "red", the mug fails on the first word, and the last item passes both. ItemCount becomes 1, position 0 binds the red shirt, and a tap there delivers the red shirt.

With the text "  " on the same items the split leaves no words, so visibleItems is the full list, the count is 3 and position 0 is the blue shirt again, exactly as under the present code. Null text takes the same route, so clearing a search box needs no special call.

When there is no filter I deliberately let visibleItems be the same instance as items and do not copy it. Today ItemCount reads the caller's own list live, so a screen that adds to that list and then notifies the adapter itself gets the new row. I don't know that any screen does this, but a copy would break it silently, and sharing the instance costs nothing. While a filter is active the visible rows are necessarily a separate list, so changes made directly to the source list appear only after the next SetItems or filter call. That limit applies only to screens that opt into searching.

The filter outlives SetItems. If a refresh arrives while the user has text in the search box, showing all rows again would contradict what the box says. Both SetItems and the new SetFilter therefore go through one private method that rebuilds visibleItems and then notifies. It also means the order of calls does not matter: a filter set before any items arrive is kept as words, visibleItems stays null, ItemCount still reports 0, and the first SetItems is filtered straight away.

Null entries need a decision. Binding and the tap both already check item != null, so the adapter tolerates a null inside the list. Without a filter such an entry keeps its row as it does now. With a filter it has no text to match, so it drops out. A missing description or variant simply contains no word, which lets an item still match on the other field.

The bounds check in the tap lambda stays, with its list switched. Its comment says positions can lie beyond a list that SetItems has shortened, and narrowing the filter is now a second way for that to happen, so the comment has to mention it. The summary on items also has to change, because ItemCount no longer depends on that field directly, and the header comment should describe the second list.

For notification I keep NotifyDataSetChanged, as SetItems does now. Since the filtered list is a subsequence of the full one, I could work out the individual insertions and removals and get row animations. That calculation is only safe if the source list has not been altered behind the adapter's back since the last pass, and a wrong count in those calls is an error in the RecyclerView. Rebinding everything is plain and always consistent, and only the rows on screen are bound anyway.

A test should pin down the order of matches, a query whose words are split between description and variant, differing case, and an item without a variant. It should also check that blank and null text restore every row, that a filter set first applies to a later SetItems, and that replacing the list keeps the filter. The most valuable check is the tap: with a filter that hides the first item, clicking the first row must pass the first visible item to the listener. The last one to include is the unfiltered case, where growing the original list is still reflected in ItemCount.

@@ -2,7 +2,9 @@
  * Binds items to item_list_item rows that show the description and, when the item has one, its
  * variant. The holder class is nested and private, so rows are created and read only by this
  * adapter. Taps travel from the holder as a position to a lambda that looks up the item in the
- * current list and passes it to the listener. SetItems replaces the list and rebinds all rows.
+ * visible list and passes it to the listener. SetItems replaces the full list and SetFilter
+ * narrows it by search text; both work out the visible list again and rebind all rows. Adapter
+ * positions always refer to the visible list, never to the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     public class ItemAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until SetItems is called; ItemCount reports 0 in that state.
+        /// The full list last given to SetItems, whatever the filter. Null until SetItems is called.
         /// </summary>
         private List<Item> items;
+
+        /// <summary>
+        /// The items that have a row, in the order of the full list. Null while the full list is
+        /// null; ItemCount reports 0 in that state.
+        /// </summary>
+        private List<Item> visibleItems;
+
+        /// <summary>
+        /// The words an item must contain to be visible. Empty when no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         private Action<Item> itemClickedListener;
 
@@ -31,23 +44,64 @@
         public void SetItems(List<Item> items)
         {
             this.items = items;
+            this.UpdateVisibleItems();
+        }
+
+        /// <summary>
+        /// Shows only the items whose description and variant text together contain every word of
+        /// the filter, ignoring case. Null or blank text shows all items. The filter stays in force
+        /// when SetItems replaces the list.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            this.filterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.UpdateVisibleItems();
+        }
+
+        private void UpdateVisibleItems()
+        {
+            // Without a filter the caller's own list is used rather than a copy, so that changes
+            // the caller makes to it still count.
+            if (this.items == null || this.filterWords.Length == 0)
+                this.visibleItems = this.items;
+            else
+                this.visibleItems = this.items.FindAll(this.MatchesFilter);
+
             this.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Item item)
+        {
+            if (item == null)
+                return false;
+
+            var description = item.Description;
+            var variantText = item.Variant == null ? null : item.Variant.ToString();
+
+            // Each word may be found in either text, so a query can mix the two.
+            return Array.TrueForAll(this.filterWords, word =>
+                ContainsWord(description, word) || ContainsWord(variantText, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override int ItemCount
         {
             get
             {
-                if (items == null)
+                if (visibleItems == null)
                     return 0;
 
-                return items.Count;
+                return visibleItems.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var item = visibleItems[position];
 
             var itemViewHolder = holder as ItemViewHolder;
 
@@ -76,11 +130,11 @@
             return new ItemViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.item_list_item, parent), position =>
                                     {
                                         // Drops -1 from an unbound holder and positions beyond a
-                                        // list that SetItems has shortened.
-                                        if (position < 0 || position >= items.Count)
+                                        // list that SetItems or SetFilter has shortened.
+                                        if (position < 0 || position >= visibleItems.Count)
                                             return;
 
-                                        var item = items[position];
+                                        var item = visibleItems[position];
 
                                         if (this.itemClickedListener != null && item != null)
                                         {
